The balance poller ignores the application lifecycle. When the game goes to the background, pending retries and requeries stay scheduled. When the game comes back, nothing asks for the balance again. Currency earned outside the game, for example in an offerwall, may therefore only appear once the next video completes, if the requery delay has already run out. Polling should stand down while the application is paused and restart from scratch on resume.

Bookkeeping for calls that have already run should also stop looking like pending work, so cancelling does not punish calls that already happened.

Today the handler fetches the balance at three points: in Start, in StartGetTapPoints (after a completed video), and from the delegates that RetryGetTapPoints and the unchanged-balance branch of GetTapPointsSucceeded hand to ThreadingUtil.Instance.RunLater. None of this reacts to the application being paused. The handler lives on a DontDestroyOnLoad object created at init, so it runs for the whole session. That makes background and foreground transitions something it will certainly see.

The practical gap is on resume. Say the balance comes back unchanged four times. The requery delays run 3, 9, 27 and 81. The next reply pushes requeryDelay to 243, which fails the check against MaxRequeryDelay of 120, so requeryReceipt is set to null and polling stops. If the player now leaves the game, earns currency elsewhere and comes back, nothing fetches the balance until OnVideoComplete fires. Resuming is exactly the moment the balance is most likely to have changed, so it should count as a fresh start, the same as a completed video.

While paused, the handler should not keep work queued either. Whether RunLater ticks in the background is probably up to how ThreadingUtil is driven. Either way, a retry or requery that fires right at resume duplicates the request I am about to make. So on OnApplicationPause(true) I set a paused flag and call the existing StopRetryingGetTapPoints and StopRequeryingTapPoints. On OnApplicationPause(false) I clear the flag and call StartGetTapPoints. That method already cancels both kinds of pending work, resets requeryDelay to 1 and issues the request, so I reuse it instead of writing a second restart path. Reusing it also keeps "resume" and "video completed" from drifting apart.

One Unity detail matters here. On some platforms the engine probably sends OnApplicationPause(false) once as the object starts, after Awake. Start already calls Tapjoy.GetCurrencyBalance, so acting on that first unpause would send a duplicate request. The resume branch therefore runs only when paused was true, meaning only after a real pause.

Responses can still arrive while paused. The request may have been in flight when the game went to the background. A video may also complete while the game is paused, because a full-screen video can play outside the game's own view, and StartGetTapPoints will then fire a request. For a failure, RetryGetTapPoints now returns at once when paused. It schedules nothing and does not double retryCooldown, because resume asks again anyway. For a successful reply with a new balance, lastTapPoints updates as before. For an unchanged reply, the check becomes !paused && requeryDelay <= MaxRequeryDelay, so the else branch leaves requeryReceipt null. requeryDelay is still tripled there, which is harmless: resume goes through StartGetTapPoints and resets it to 1.

The second part concerns receipts. Neither RunLater delegate clears its receipt when it runs, so retryReceipt and requeryReceipt stay non-null after the work is done. This hurts StopRetryingGetTapPoints most. Its summary says that cancelling a pending retry halves the cooldown and that nothing pending leaves the cooldown alone. With a stale receipt, it calls CancelRunLater on a call that has already run and still halves the cooldown. That happens on the first video completion after a retry has fired, and with the new pause handling it would also happen on the first pause after one.

For example, three failures give cooldowns 2, 4 and 8, and the retry scheduled with 8 then runs. A video completion after that currently sees a non-null retryReceipt, cancels nothing real and drops the cooldown to 4. After the change, the delegate sets retryReceipt to null before calling Tapjoy.GetCurrencyBalance, so the cooldown stays at 8 until the next successful reply resets it to 1. The requery delegate clears requeryReceipt the same way.

I considered leaving receipts alone and guarding the stop methods some other way, but the handler has no way to ask ThreadingUtil whether a receipt is still live. Clearing the field inside the delegate is the only honest signal available.

Clearing inside the delegate is safe because at most one of each kind is outstanding. A new requery is only scheduled from the reply to the previous request. StartGetTapPoints cancels both kinds before it issues anything, and a cancelled delegate never runs, so it cannot null out a newer receipt. One case remains: a failure reply arrives while a previous retry is still pending, which can only happen if requests overlap. There the existing assignment already overwrites retryReceipt, and I leave that behaviour as it was.

Other behaviour stays as it is. OnDestroy still unsubscribes the three events and stops retrying. The first-reply-of-zero requery documented on lastTapPoints is untouched. The overflow cap on retryCooldown keeps its shape, apart from the early return when paused. The header comment needs mending: it says the balance is requested on Start and after each completed video, and it should now also name resume, the pause behaviour and receipts clearing themselves. The comment in the unchanged branch says requerying stops until the next video completion resets the delay. Resume now resets it too, so I reword that comment and note that nothing is scheduled while paused.

Here is the pause path with values. Suppose the balance is unchanged and a requery with delay 27 is pending. The player backgrounds the game. The pending requery is cancelled and requeryReceipt becomes null. If a retry was pending with cooldown 4, it is cancelled too and the cooldown halves to 2, as StopRetryingGetTapPoints already does. On return, StopRetryingGetTapPoints finds nothing pending and leaves 2 alone. requeryDelay goes to 1 and one request goes out. An unchanged reply then schedules at 3, then 9, and so on.

A test should pin down several things. A pause followed by a resume issues exactly one request. An unpause with no preceding pause issues none. A failure while paused schedules nothing and leaves retryCooldown unchanged. An unchanged reply while paused leaves requeryReceipt null. After a retry delegate runs, a video completion no longer halves retryCooldown.

@@ -1,10 +1,14 @@
 /*
- * Keeps the Tapjoy currency balance refreshed by polling. It asks for the balance on Start and
- * after each completed video, and retries failed requests with a doubling delay. When a successful
- * reply shows the same balance as last time, it asks again after a delay that triples each time,
- * and stops once that delay passes MaxRequeryDelay. Scheduled calls are tracked by receipts from
- * ThreadingUtil.RunLater so they can be cancelled, and the event subscriptions made in Start are
- * removed in OnDestroy.
+ * Keeps the Tapjoy currency balance refreshed by polling. It asks for the balance on Start, after
+ * each completed video and whenever the application returns from the background, and retries
+ * failed requests with a doubling delay. When a successful reply shows the same balance as last
+ * time, it asks again after a delay that triples each time, and stops once that delay passes
+ * MaxRequeryDelay. Scheduled calls are tracked by receipts from ThreadingUtil.RunLater so they can
+ * be cancelled; a receipt is cleared as soon as its call runs, so only pending work is cancelled.
+ * The event subscriptions made in Start are removed in OnDestroy.
+ * While the application is paused, pending retries and requeries are cancelled and no new ones are
+ * scheduled; on resume polling restarts from scratch, since currency may have been earned while
+ * the application was in the background.
  */
 using UnityEngine;
 
@@ -30,6 +34,12 @@
 				private int requeryDelay = 1;
                 private int MaxRequeryDelay = 120;
 				private object requeryReceipt;
+				
+				/// <summary>
+				/// True between OnApplicationPause(true) and the following OnApplicationPause(false).
+				/// While set, failures and unchanged replies schedule nothing.
+				/// </summary>
+				private bool paused;
 				
 				void Start()
 				{
@@ -62,6 +72,27 @@
 								Tapjoy.GetCurrencyBalance();
 				}
 				
+				/// <summary>
+				/// Going to the background cancels any pending retry and requery. Coming back
+				/// restarts polling the same way a completed video does. An unpause without a
+				/// preceding pause, as Unity may send when the object starts, is ignored because
+				/// Start already asks for the balance.
+				/// </summary>
+				void OnApplicationPause(bool pauseStatus)
+				{
+								if(pauseStatus)
+								{
+												paused = true;
+												StopRetryingGetTapPoints();
+												StopRequeryingTapPoints();
+								}
+								else if(paused)
+								{
+												paused = false;
+												StartGetTapPoints();
+								}
+				}
+				
 				void GetTapPointsSucceeded(string currencyName, int tapPoints)
 				{
 								retryCooldown = 1;
@@ -74,13 +105,16 @@
 								{
 												// With identical replies, the delays run 3, 9, 27,
 												// 81, then 243. Since 243 exceeds 120, requerying
-												// stops until the next video completion resets the
-												// delay.
+												// stops until the next video completion or a return
+												// from the background resets the delay. While paused
+												// no requery is scheduled at all.
 												requeryDelay *= 3;                        
-                                                if (requeryDelay <= MaxRequeryDelay)
+                                                if (!paused && requeryDelay <= MaxRequeryDelay)
                                                 {
                                                     requeryReceipt = ThreadingUtil.Instance.RunLater( delegate
                                                                                                     {
+                                                                                                                    // Once it runs there is nothing left to cancel.
+                                                                                                                    requeryReceipt = null;
                                                                                                                     Tapjoy.GetCurrencyBalance();
                                                                                                     },requeryDelay);
                                                 }
@@ -93,6 +127,11 @@
 
     void RetryGetTapPoints(string error) 
 				{ 
+								// While paused nothing is scheduled and the delay is left alone;
+								// resuming asks for the balance again anyway.
+								if(paused)
+												return;
+								
 								// The delay doubles only while doing so cannot overflow int, so
 								// after many failures it holds at 2^30.
 								if(retryCooldown <= int.MaxValue / 2)
@@ -102,6 +141,8 @@
 								
 								retryReceipt = ThreadingUtil.Instance.RunLater( delegate
 												{
+								    // Once it runs there is nothing left to cancel.
+								    retryReceipt = null;
 								    Tapjoy.GetCurrencyBalance();
 												},retryCooldown);
 				}
